The widget container is covered by one long test that runs from the period settings through to deleting widgets. A failure in an early step hides everything after it, and the later steps rely on state left by earlier ones. I want the period, freeze and refresh, move and resize, maximize, and delete behaviour to pass or fail independently, each on a fresh dashboard. No existing check may be lost. The ways back should be checked too: leaving "now", leaving UTC, restoring a maximized widget, and answering No when asked to delete.

The test named PeriodFreezeRefreshAndTheWidgetsOnTheGrid does what its name says: it is five or six tests run as one. It sets a period, switches to UTC and back, adds eight widgets, freezes, refreshes, drags, maximizes and finally deletes. xUnit stops a test at its first failing assertion, so a wrong value in a date picker means nothing is learned about deleting a widget. That is the main thing I want to fix.

The second weakness is shared state. The local list widgets is filled once and then used by the move and maximize steps, and note is the same object throughout. By the time it is maximized it has already been dragged and resized. If the maximize step passes or fails, I cannot tell whether that history matters.

The natural cut is one fact per behaviour. xUnit creates a new instance of the class for every fact, and the header comment already says the host is set up before the constructor body runs, so the form starts against a new host. Each new fact should therefore get its own dashboard without extra setup, and the header can say so. The price is that the form starts several times and the eight widgets are built several times. I accept that for independent results.

I considered ordering separate tests so that they could share one dashboard. That would keep the run shorter but preserve the dependence I want to remove. I also considered splitting the period part further, into preset, span, end-now and UTC facts. Those steps all go through one combo and a few controls, and moving from one period type to the next is itself useful to exercise, so they stay together under a narrower name.

Every widget fact needs a populated dashboard, so the loop over the ribbon handlers belongs in a helper, addAllWidgets. While moving it I can make it stricter. Today the only check is that eight widgets exist once the loop has ended. If one handler added two widgets and another added none, the total would still be eight and the test would pass. Counting after each button closes that gap.

Take butLogWidget_Click, the second button, and suppose it adds nothing. Under the present lines the loop finishes and the check reports 8 expected and 7 found, with no hint of which button is to blame. With the count taken inside the loop, the run stops at the second button with 2 expected and 1 found. The final check for 8 stays as well.

The mouse gestures come next. Move and resize each spell out a press, a move and a release, with the end coordinates written twice. A small drag helper takes the press point and the distance. For the caption, a press at (60, 10) with a distance of (33, 41) gives a move and release at (93, 51), exactly as 60 + 33 and 10 + 41 do now. For a note with a client size of 200 by 150, the corner is (198, 148) and the drag still ends at (250, 171).

I keep move and resize in one fact on purpose. The resize currently begins from a note that the move has just placed on the 5-pixel grid, and the expected growth of 50 to 55 and 20 to 25 was written for that start. A freshly added note is probably on the grid too, but I have not confirmed it, and there is little to gain from depending on it. What I add is that a move leaves the size alone and a resize leaves the location alone, which the present ranges do not say.

Maximizing is checked today for the size it reaches and for which widgets are visible. After the second panelMax_Click only visibility is checked, so a note that came back at the wrong size or place would pass. Recording its bounds beforehand and comparing them afterwards makes "back again" mean what it says.

Deleting needs care, because in the long test the note has been pressed several times before changeSelection is called on it. Adding a widget may leave that widget selected; I still have to check that. If it does, a bare changeSelection on a fresh dashboard could delete more than the note. So the delete facts press the caption first, with a distance of zero, which retains the press that comes before the selection today. The count of 7 stays, and I also check that each of the other widgets is still there.

The confirmation is only ever answered Yes. A handler that asked and then ignored the reply would pass. A separate fact answers No and expects all eight widgets, the note among them. It is separate rather than a prelude to the Yes case because I do not want the second deletion to depend on whether the selection survives a refusal.

The period fact gains two ways back. Ticking checkNow must disable the end date picker, and that is checked; clearing it should enable the picker again, and that is not. In the same way checkUTC is cleared at the end without anyone looking at the result. I add checks that showUTC and IGSSTIME.bGetShowUTCTime() are both false afterwards, since the comment there already says the choice reaches a global setting.

That global setting matters more once there are several facts. If a check fails while UTC is on, the line that clears it is never reached and the next fact may start in UTC, giving a second failure that has nothing to do with its subject. Clearing checkUTC in Dispose, before the host goes, covers that path. When the box is already clear, the assignment changes nothing. I prefer this to a try and finally around the assertions, which would indent the whole UTC step for the same effect.

Freeze and refresh keep their present checks on autoUpdate and run with all eight widgets present, so the refresh still has something to query. I add that the eight are still there afterwards. The point to confirm on a first run is the restored bounds, because that expectation comes from the meaning of the step and not from anything asserted today. If it does not hold, I would look at the container before weakening the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the WidgetContainer of a new dashboard through its ribbon and widget handlers, reached
  * with Ui.Call. It checks how the chosen period sets the date pickers, how freeze and refresh
- * change autoUpdate, and how widgets are added, moved, resized, maximized and deleted. The host
+ * change autoUpdate, and how widgets are added, moved, resized, maximized and deleted. Each test
+ * runs on a new dashboard of its own, so none relies on what another left behind. The host
  * field is set up before the constructor body, so the form starts against the new host; Dispose
  * then closes all forms and removes the host folder.
  */
@@ -37,6 +38,8 @@
 
         public void Dispose()
         {
+            // The UTC choice is global; a test that failed halfway must not hand it to the next.
+            m_form.checkUTC.Checked = false;
             m_host.Dispose();
         }
 
@@ -50,6 +53,32 @@
         }
 
         /// <summary>
+        /// Adds one widget of each kind through the ribbon's handlers and returns them all.
+        /// </summary>
+        private List<WidgetBase> addAllWidgets()
+        {
+            int count = 0;
+            foreach (string button in new[] { "butMemoWidget_Click", "butLogWidget_Click", "butRedDataWidget_Click", "butOnlineWidget_Click",
+                "butGraphWidget_Click", "butWebBrowserWidget_Click", "butAuditTrailWidget_Click", "butAlarmTrendWidget_Click" })
+            {
+                // Each handler adds one widget; the form is passed as the sender.
+                Ui.Call(container, button, m_form, EventArgs.Empty);
+                Assert.Equal(++count, container.listWidgets(false, false).Count);
+            }
+            return container.listWidgets(false, false);
+        }
+
+        /// <summary>
+        /// Presses the widget at the given point, moves by the given distance and releases.
+        /// </summary>
+        private static void drag(WidgetBase widget, Point press, int dx, int dy)
+        {
+            Ui.Call(widget, "WidgetBase_MouseDown", widget, at(press.X, press.Y));
+            Ui.Call(widget, "WidgetBase_MouseMove", widget, at(press.X + dx, press.Y + dy));
+            Ui.Call(widget, "WidgetBase_MouseUp", widget, at(press.X + dx, press.Y + dy));
+        }
+
+        /// <summary>
         /// A single left-button event at the given point in the widget's own coordinates.
         /// </summary>
         private static MouseEventArgs at(int x, int y)
@@ -58,7 +87,7 @@
         }
 
         [Fact]
-        public void PeriodFreezeRefreshAndTheWidgetsOnTheGrid()
+        public void PeriodPresetSpanEndNowAndUtc()
         {
             // presets from the ribbon's combo
             ComboBoxItem combo = Ui.Get<ComboBoxItem>(m_form, "comboDashPeriod");
@@ -88,21 +117,23 @@
             m_form.checkNow.Checked = true;
             Assert.True(container.m_period.periodEndNow);
             Assert.False(m_form.dtpEndDate.Enabled);
+            m_form.checkNow.Checked = false;
+            Assert.False(container.m_period.periodEndNow);
+            Assert.True(m_form.dtpEndDate.Enabled);
             m_form.checkUTC.Checked = true;
             Assert.True(container.m_period.showUTC);
             // The UTC choice also reaches IGSSTIME's global setting, which is why it is unchecked
             // again straight after.
             Assert.True(IGSSTIME.bGetShowUTCTime());
             m_form.checkUTC.Checked = false;
-
-            // all eight widgets
-            foreach (string button in new[] { "butMemoWidget_Click", "butLogWidget_Click", "butRedDataWidget_Click", "butOnlineWidget_Click",
-                "butGraphWidget_Click", "butWebBrowserWidget_Click", "butAuditTrailWidget_Click", "butAlarmTrendWidget_Click" })
-            {
-                // Each handler adds one widget; the form is passed as the sender.
-                Ui.Call(container, button, m_form, EventArgs.Empty);
-            }
-            List<WidgetBase> widgets = container.listWidgets(false, false);
+            Assert.False(container.m_period.showUTC);
+            Assert.False(IGSSTIME.bGetShowUTCTime());
+        }
+
+        [Fact]
+        public void FreezeAndRefreshWithAllEightWidgets()
+        {
+            List<WidgetBase> widgets = addAllWidgets();
             Assert.Equal(8, widgets.Count);
 
             // freeze stops the refresh; refresh queries again
@@ -111,45 +142,77 @@
             m_form.checkFreeze.Checked = false;
             Assert.True(container.autoUpdate);
             Ui.Call(container, "butRefresh_Click", m_form, EventArgs.Empty);
-
+            Assert.Equal(8, container.listWidgets(false, false).Count);
+        }
+
+        [Fact]
+        public void CaptionMovesAndCornerResizes()
+        {
             // move by the caption and resize by the corner, on the 5-pixel grid
-            WidgetBase note = widgets.Find(w => w is WidgetNote);
+            WidgetBase note = addAllWidgets().Find(w => w is WidgetNote);
             Point loc = note.Location;
+            Size size = note.Size;
             // Pressing at (60, 10) grabs the caption. A move of (33, 41) then snaps the position
             // to the 5-pixel grid, so the widget moves by 30 to 35 and 40 to 45 depending on where
             // it started.
-            Ui.Call(note, "WidgetBase_MouseDown", note, at(60, 10));
-            Ui.Call(note, "WidgetBase_MouseMove", note, at(60 + 33, 10 + 41));
-            Ui.Call(note, "WidgetBase_MouseUp", note, at(60 + 33, 10 + 41));
+            drag(note, new Point(60, 10), 33, 41);
             Assert.Equal(0, note.Left % 5);
             Assert.Equal(0, note.Top % 5);
             Assert.InRange(note.Left - loc.X, 30, 35);
             Assert.InRange(note.Top - loc.Y, 40, 45);
-            Size size = note.Size;
+            Assert.Equal(size, note.Size);
+            loc = note.Location;
             // Two pixels inside the bottom-right corner is where a press resizes instead of
             // moving.
             Point corner = new Point(note.ClientSize.Width - 2, note.ClientSize.Height - 2);
-            Ui.Call(note, "WidgetBase_MouseDown", note, at(corner.X, corner.Y));
-            Ui.Call(note, "WidgetBase_MouseMove", note, at(corner.X + 52, corner.Y + 23));
-            Ui.Call(note, "WidgetBase_MouseUp", note, at(corner.X + 52, corner.Y + 23));
+            drag(note, corner, 52, 23);
             // A drag of (52, 23) snaps to the grid, giving growth of 50 to 55 and 20 to 25.
             Assert.InRange(note.Width - size.Width, 50, 55);
             Assert.InRange(note.Height - size.Height, 20, 25);
-
+            Assert.Equal(loc, note.Location);
+        }
+
+        [Fact]
+        public void MaximizeHidesTheOthersAndRestores()
+        {
+            List<WidgetBase> widgets = addAllWidgets();
+            WidgetBase note = widgets.Find(w => w is WidgetNote);
+            Rectangle bounds = note.Bounds;
             // maximize one: the others hide; back again
             Ui.Call(note, "panelMax_Click", note, EventArgs.Empty);
             Assert.Equal(container.ClientSize, note.Size);
             Assert.All(widgets.FindAll(w => w != note), w => Assert.False(w.Visible));
             Ui.Call(note, "panelMax_Click", note, EventArgs.Empty);
             Assert.All(widgets, w => Assert.True(w.Visible));
-
-            // delete the selected ones
+            Assert.Equal(bounds, note.Bounds);
+        }
+
+        [Fact]
+        public void DeleteRemovesOnlyTheSelectedWidget()
+        {
+            List<WidgetBase> widgets = addAllWidgets();
+            WidgetBase note = widgets.Find(w => w is WidgetNote);
+            List<WidgetBase> others = widgets.FindAll(w => w != note);
+            // delete the selected ones; the caption is pressed first, as a user would
+            drag(note, new Point(60, 10), 0, 0);
             container.changeSelection(note, true);
             // Deleting asks for confirmation, answered Yes; only the selected note goes, leaving
             // 7.
             Ui.Answering(Ui.Close(DialogResult.Yes), () => Ui.Call(container, "butDelete_Click", m_form, EventArgs.Empty));
             Assert.Equal(7, container.listWidgets(false, false).Count);
             Assert.DoesNotContain(note, container.listWidgets(false, false));
+            Assert.All(others, w => Assert.Contains(w, container.listWidgets(false, false)));
+        }
+
+        [Fact]
+        public void DeleteAnsweredNoKeepsEveryWidget()
+        {
+            WidgetBase note = addAllWidgets().Find(w => w is WidgetNote);
+            drag(note, new Point(60, 10), 0, 0);
+            container.changeSelection(note, true);
+            Ui.Answering(Ui.Close(DialogResult.No), () => Ui.Call(container, "butDelete_Click", m_form, EventArgs.Empty));
+            Assert.Equal(8, container.listWidgets(false, false).Count);
+            Assert.Contains(note, container.listWidgets(false, false));
         }
     }
 }
